The calculator treats some impossible results as ordinary numbers. The square root of a negative entry shows "NaN", and a result too large for a double shows "Infinity". Adding to memory can overflow too, which destroys the stored number. These cases should raise the control's error state with a readable message ("Invalid input" or "Overflow"), and a memory add that overflows should leave the stored value alone.

The square root case assigns Math.Sqrt(this.Value) without looking at the sign. Double arithmetic does not throw here, it yields NaN. The end of the calculation then checks only IsError, which nothing has raised, and writes the formatted value to Text. With -9 as the entry, Value becomes NaN and the display reads "NaN" while IsError stays false. Any other operation that passes the double range ends the same way: a result of 1E200 times 1E200 is positive infinity, and Text becomes "Infinity".

Memory add has the same gap with a worse outcome. It does MemoryValue += this.Value, so with 1.7E308 in memory and 1.7E308 as the value, the register turns into infinity. Nothing on the display changes at that moment, and the number the user stored is gone.

For the root I test for a negative operand first and call SetError with "Invalid input", so Value never passes through NaN on that path. The comparison is strict, which keeps zero, and negative zero as well, on the normal path. For overflow I check the finished result once, at the point where Text is written, instead of guarding each operator: range depends on the result and not on one operand, and a single check covers every operator that reaches it. It tests for NaN as well as infinity, because an operand that is already infinite can produce NaN, for example infinity minus infinity. The check sits inside the existing IsError condition, so a message raised earlier in the calculation is not overwritten.

When the result is out of range, Value already holds it, so I reset Value to 0 before showing "Overflow". Writing Text reparses it into Value anyway, but that depends on the text actually changing, and I do not want infinity to linger as an operand. In memory add I compute the sum in a local and store it only if it is finite. Otherwise the register keeps its 1.7E308, the display shows "Overflow", and m_ClearNumber is set so that the next digit should start a fresh number. The entry on display is replaced by the message, which a user will notice. HasMemoryValue is not touched in either branch.

Tests should pin that -9 followed by the root gives IsError true and Text "Invalid input", while 9 still gives 3 and 0 still gives 0. They should also pin that multiplying 1E200 by 1E200 gives "Overflow" with Value 0, that an overflowing memory add leaves MemoryValue as it was, and that a normal one such as 2 plus 3 still stores 5 without an error. LookNumericCombo declares this control as its PART_Calculator template part. Its type and member names stay as they are, but it still has to be checked whether the combo picks up Text, since it would then receive these messages in place of "NaN" or "Infinity".

@@ -522,7 +522,15 @@
                     this.Value *= -1.0d;
                     break;
                 case CalculatorCommand.SqRoot:
-                    this.Value = Math.Sqrt(this.Value);
+                    // A negative operand has no real root, so the message is shown instead of NaN.
+                    if (this.Value < 0.0d)
+                    {
+                        SetError(@"Invalid input");
+                    }
+                    else
+                    {
+                        this.Value = Math.Sqrt(this.Value);
+                    }
                     break;
                 // Divides the current value by 100, so 50 becomes 0.5.
                 case CalculatorCommand.Percent:
@@ -540,9 +548,21 @@
                     break;
             }
 
-            // Writing Text here also reparses it into Value through OnTextPropertyChanged.
             if (!IsError)
-                this.Text = GetTextFromValue();
+            {
+                // A result beyond the range of double arrives here as infinity, or as NaN when an
+                // operand was not finite itself. Neither may stay behind as an operand.
+                if (double.IsNaN(this.Value) || double.IsInfinity(this.Value))
+                {
+                    this.Value = 0.0d;
+                    SetError(@"Overflow");
+                }
+                else
+                {
+                    // Writing Text here also reparses it into Value through OnTextPropertyChanged.
+                    this.Text = GetTextFromValue();
+                }
+            }
         }
 
         /// <summary>
@@ -611,7 +631,17 @@
                     HasMemoryValue = true;
                     break;
                 case CalculatorCommand.MemoryAdd:
-                    MemoryValue += this.Value;
+                    // A sum that is out of range is reported and leaves the stored value alone.
+                    double sum = MemoryValue + this.Value;
+                    if (double.IsNaN(sum) || double.IsInfinity(sum))
+                    {
+                        SetError(@"Overflow");
+                        m_ClearNumber = true;
+                    }
+                    else
+                    {
+                        MemoryValue = sum;
+                    }
                     break;
                 // Operations chain left to right: in 2 + 3 ×, pressing × shows 5 and keeps 5 as
                 // the new left operand. Setting m_ClearNumber makes the next digit start the right
